The menu's level data is spread over many separate literals. The count of five is written into the level buttons, the lock labels and the mission menu's level buttons. Grenades, rewards and kill targets sit in three hand-kept string arrays, and the scrollbar stops in a fourth. Adding a sixth level means touching all of these and keeping their odd six-entry layout in step. Miss one and the arrays silently disagree. I want the menu's levels described once, with each level's grenades, reward and kill target, so that adding a level is a single entry. The menu built for today's five levels must stay exactly as it is.

Today the level list in Build is assembled from independent pieces. The level buttons come from Enumerable.Range(1, 5). The lock labels come from Enumerable.Range(2, 4). Grenadetext and Cashtext are six-string literals whose index 0 repeats index 1. levelsvalue is a six-float literal of 0, 0, 0.25, 0.5, 0.75 and 1. In MissionMenu, a further Range(1, 5) makes the mission level buttons, and Objectives is a five-string literal of kill targets.

Nothing ties any of these together except comments. The comments say the grenades match GameplayScene's Grenade array and the kills match its ZombieInLevels. That is the weakness: the level count and each level's facts live in up to seven places.

What I want is a single table that the scene reads from. I'll make it a static readonly array of named tuples, (Grenades, Reward, Kills), one entry per level with level 1 first. It sits beside the class's other static tables, in the same way guns and carouselGuns are plain static arrays. The file already builds tuples for the stat bars, so a tuple type is in keeping with the style.

I considered a small class or struct instead. It would add a type that nothing outside the scene needs. I also considered keeping the string arrays and deriving only the count from their length. That would leave the "Grenades n" and "Reward n" text hand-typed, and the duplicated index 0 would still be a trap. Deriving the strings from numbers removes both problems.

From the table, the level buttons use Range(1, levels.Length). The lambdas still take level as their own parameter and still call SetSceneLoad((level - 1) % 3 + 1). So five levels still map to build indices 1, 2, 3, 1, 2, and a sixth level would get (6 - 1) % 3 + 1 = 3.

The lock labels use Range(2, levels.Length - 1). With five levels that is Range(2, 4), which is 2 through 5, exactly as now. It still lines up one to one with LevelsLock, which is every level button but the first.

For the info texts I keep the existing layout, because the UIManager probably indexes these arrays by level with one leading slot. I build a tuple array as levels.Take(1).Concat(levels): the first level, then every level. The grenade and reward strings are then "Grenades " plus the count and "Reward " plus the reward.

With today's table, that gives Grenadetext as "Grenades 2", "Grenades 2", "Grenades 3", "Grenades 3", "Grenades 4", "Grenades 5". Cashtext comes out as "Reward 100", "Reward 100", "Reward 200" up to "Reward 500". Both are character for character the current literals, and both arrays have levels.Length + 1 entries.

The scrollbar stops are the one array with arithmetic hidden in it. Index 0 and index 1 are 0. From there the values climb in even steps to 1 at the last index, so index i for i of 2 or more is (i - 1) / (levels.Length - 1).

I compute that with Range(0, levels.Length + 1) and a conditional that returns 0 below 2. The conditional mixes the int 0 with a float quotient, so it comes out as float and the array stays a float[]. For five levels the stops are 0, 0, 1/4, 2/4, 3/4 and 4/4, that is 0, 0, 0.25, 0.5, 0.75 and 1. These fractions are exact in binary, so the values equal today's literals.

With six levels the stops would become 0, 0, 0.2, 0.4, 0.6, 0.8 and 1, and level 6 would sit at the end of the scrollbar. A single-level table gives Range(0, 2): only the two zeros, with no division at all, so there is no division by zero there. An empty table is not meaningful: Range(2, -1) throws, and I won't guard against it, since a menu with no levels is not a case to support.

MissionMenu gets the same treatment. Its level buttons come from Range(1, levels.Length), so they are still named "1" to "5" and still call SetLevelInfo. Objectives becomes levels.Select(l => "Kill " + l.Kills), which for the table gives "Kill 3", "Kill 4", "Kill 5", "Kill 6", "Kill 6", as today. I am assuming that the mission menu's levels are the same gameplay levels as the main level list. That is probably so, since both lists are documented as matching GameplayScene entry for entry, but it still has to be checked against how MenuManager uses Levels and Objectives.

The comments around these lines state counts and index positions, and several become false once the count comes from the table. "LevelsLock holds levels 2 to 5", "index 3 is Level5", "Range(2, 4) yields 2 to 5", "six entries for five levels" and "steps of 0.25" each need to describe the general rule. Each can keep the five-level case as its worked example.

The table's doc comment has to say plainly what it does not control. GameplayScene keeps its own Grenade and ZombieInLevels arrays, so adding a level here still means adding it there too. Nothing else changes: names, field assignments, listener order and the Build signature that the engine registers as scene 0 all stay the same.

A test should build the scene and compare the UIManager and MenuManager fields against the values the literals produce today. That covers the six grenade and reward strings, the six scrollbar floats, four LevelsLock and LevelsText entries, and five mission buttons and objectives. A second case should extend the table to six levels. It should then expect seven text entries, stops in steps of 0.2, and a Level6 button that asks for build index 3.

@@ -8,6 +8,22 @@
 
 public static class MenuScene
 {
+    /// <summary>
+    /// One entry per level, level 1 first: the grenades it gives, the cash it rewards and the
+    /// mission menu's kill target. The level list, its locks, labels, info texts and scroll stops
+    /// and the mission menu's level buttons are all sized from this table, so a level is added
+    /// with one entry here. Grenades and kills must still match GameplayScene's Grenade and
+    /// ZombieInLevels arrays entry for entry.
+    /// </summary>
+    static readonly (int Grenades, int Reward, int Kills)[] levels =
+    {
+        (2, 100, 3),
+        (3, 200, 4),
+        (3, 300, 5),
+        (4, 400, 6),
+        (5, 500, 6),
+    };
+
     public static void Build()
     {
         // This root object carries the AudioSource, the UIManager and, below it, the cash label
@@ -67,32 +83,36 @@
         foreach (var mode in new[] { "Mission", "Survival" })
             Make.Button(mode, panels[1], menu.SelectMode, ui.textChange, Deeper(2), ui.OnClick);
 
-        // The level list: level 1 is always open; LevelsLock holds levels 2 to 5.
+        // The level list: level 1 is always open; LevelsLock holds levels 2 to the last entry of
+        // the levels table.
         var list = panels[2];
         list.AddComponent<LevelsMenu>();
-        // Each lambda receives its own level as a parameter. (level - 1) % 3 + 1 maps levels 1 to
-        // 5 onto build indices 1, 2, 3, 1, 2; for example, level 4 gives 3 % 3 + 1 = 1. Every one
-        // of those indices builds GameplayScene.
-        var levelButtons = Enumerable.Range(1, 5).Select(level =>
+        // One button per entry of levels. Each lambda receives its own level as a parameter.
+        // (level - 1) % 3 + 1 maps levels 1 to 5 onto build indices 1, 2, 3, 1, 2; for example,
+        // level 4 gives 3 % 3 + 1 = 1, and a sixth level would get 3. Every one of those indices
+        // builds GameplayScene.
+        var levelButtons = Enumerable.Range(1, levels.Length).Select(level =>
             Make.Button("Level" + level, list, () => menu.levels(level), () => menu.SetSceneLoad((level - 1) % 3 + 1), ui.OnClick)).ToArray();
-        // Skip(1) drops Level1, so index 0 of LevelsLock is the Level2 button and index 3 is
-        // Level5.
+        // Skip(1) drops Level1, so index 0 of LevelsLock is the Level2 button and the last index is
+        // the last level's button; with five levels, index 3 is Level5.
         ui.LevelsLock = levelButtons.Skip(1).Select(b => b.gameObject).ToArray();
-        // Range(2, 4) yields 2 to 5, so these four labels match LevelsLock one to one, from "Level
-        // 2" to "Level 5".
-        ui.LevelsText = Enumerable.Range(2, 4).Select(level => Make.Label($"Level{level}Label", list, "Level " + level).gameObject).ToArray();
+        // Range(2, levels.Length - 1) yields 2 to the last level, so these labels match LevelsLock
+        // one to one; with five levels they run from "Level 2" to "Level 5".
+        ui.LevelsText = Enumerable.Range(2, levels.Length - 1).Select(level => Make.Label($"Level{level}Label", list, "Level " + level).gameObject).ToArray();
         ui.Grenade = Make.Label("GrenadeInfo", list);
         ui.Cash = Make.Label("CashInfo", list);
-        // Both arrays have six entries for five levels, with index 0 equal to index 1. Entries 1
-        // to 5 carry grenades 2, 3, 3, 4, 5, which match GameplayScene's Grenade array, and
-        // rewards 100 to 500.
-        ui.Grenadetext = new[] { "Grenades 2", "Grenades 2", "Grenades 3", "Grenades 3", "Grenades 4", "Grenades 5" };
-        ui.Cashtext = new[] { "Reward 100", "Reward 100", "Reward 200", "Reward 300", "Reward 400", "Reward 500" };
+        // Both arrays have one entry more than there are levels, with index 0 equal to index 1,
+        // and entry n holds level n's grenades and reward from the levels table. With the five
+        // levels above, entries 1 to 5 read grenades 2, 3, 3, 4, 5 and rewards 100 to 500.
+        var levelInfo = levels.Take(1).Concat(levels).ToArray();
+        ui.Grenadetext = levelInfo.Select(l => "Grenades " + l.Grenades).ToArray();
+        ui.Cashtext = levelInfo.Select(l => "Reward " + l.Reward).ToArray();
         ui.levelIndex = 1;
         ui.scrolbar = Make.Ui("LevelsScroll", list).AddComponent<Scrollbar>();
-        // This array is laid out like the text arrays: 0 at indices 0 and 1, then steps of 0.25 up
-        // to 1 at index 5, so level 5 sits at the scrollbar's end.
-        ui.levelsvalue = new[] { 0, 0, 0.25f, 0.5f, 0.75f, 1 };
+        // This array is laid out like the text arrays: 0 at indices 0 and 1, then even steps up to
+        // 1 at the last index, so the last level sits at the scrollbar's end. With five levels the
+        // step is 1 / 4 = 0.25, and a single level leaves only the two zeros.
+        ui.levelsvalue = Enumerable.Range(0, levels.Length + 1).Select(i => i < 2 ? 0 : (i - 1f) / (levels.Length - 1)).ToArray();
         // The listeners run SceneLoad_, then open panel 3, the LoadingPanel, then play the click.
         Make.Button("Start", list, menu.SceneLoad_, () => ui.EnablePanels(3), ui.OnClick);
         // Only ShopMenu receives this holder. WeaponSelection gets null below, so the level gun
@@ -267,10 +287,12 @@
         // it reaches the WeaponModels object.
         Make.Button("Guns", panels[0], () => manager.SetManualActivePanel(1), () => manager.EnablePanel(7), () => manager.Weapons.SetActive(true));
         Make.Button("Generic", panels[1], manager.PanelIncrement, () => manager.EnablePanel(2));
-        // The buttons are named "1" to "5", and all of them call SetLevelInfo with no argument.
-        manager.Levels = Enumerable.Range(1, 5).Select(level => Make.Button(level.ToString(), panels[2], manager.SetLevelInfo).gameObject).ToArray();
-        // The kill targets match GameplayScene's ZombieInLevels entry for entry.
-        manager.Objectives = new[] { "Kill 3", "Kill 4", "Kill 5", "Kill 6", "Kill 6" };
+        // One button per entry of levels, named "1" to the level count, and all of them call
+        // SetLevelInfo with no argument.
+        manager.Levels = Enumerable.Range(1, levels.Length).Select(level => Make.Button(level.ToString(), panels[2], manager.SetLevelInfo).gameObject).ToArray();
+        // The kill targets come from the levels table, which keeps them matching GameplayScene's
+        // ZombieInLevels entry for entry.
+        manager.Objectives = levels.Select(l => "Kill " + l.Kills).ToArray();
         manager.ObjectiveTarget = Make.Label("ObjectiveText", panels[3]);
         manager.CurrentGunImg = Make.Ui("CurrentGun", panels[3]).AddComponent<Image>();
         Make.Button("StartMission", panels[3], menu.SelectMode, manager.SelectLevel);
